Packing the DFS initialization values for the firmware creates short-lived garbage for very small results. Every read of the setup type in InitSetup allocates a temporary array and runs a bit copy just to return a number of at most 31, and serializing the four quality thresholds builds a growable collection only to copy it out again. These paths should do no more work than the result needs: reading the type should allocate nothing, and serializing should allocate only the array it returns. Flag weights, threshold order, returned values and all public members must stay exactly as they are.

InitSetup keeps its five flags in a BitArray and exposes them through Type as a bit mask. The storage and the result have different shapes, so each read of Type has to convert: it creates an int array of length one, has the BitArray copy itself into it, and casts the single element to short. That is a heap allocation and a library call to recover a number that never exceeds 31. Nothing is remembered between reads, so the same setup pays again every time it is asked.

InitQualityThreshold.Serialize has a milder form of the same problem. It fills a List<short> with exactly four elements and then calls ToArray. The list object and its backing storage are discarded at once, and only the copied array reaches the caller. The count is fixed and known when the code is written, so a growable collection buys nothing here.

For InitSetup I want to hold the flags in the form Type returns, as a plain int that the setters keep up to date. One option the present code suggests is to keep the BitArray and remember the last computed mask, but then there are two copies of the same state, and every setter has to invalidate one of them. Five separate bool fields combined on read would also avoid the allocation, yet they spread the weights over the getter. With a single mask there is one source of truth, reading it is a field load and a cast, and the BitArray object behind each setup goes away as well.

The setters need care, because assigning false must clear a bit and not merely skip setting it. I put that in one small private helper that takes the same index the setters pass today, so Channel1 stays at 0, Channel2 at 1, Channel3 at 2, Telecoil at 3 and Aocc at 4. Telecoil is the only one of these flags with a getter, and it becomes a test of bit 3. Assigning the same value twice remains harmless, since both the OR and the AND with the complement are idempotent.

Take a setup with Channel1 and Telecoil set to true. At present the BitArray holds bits 0 and 3, the copy fills the temporary array with 1 + 8, and Type returns 9. With the mask, the setters leave the field at 9 and Type returns that directly. If Channel1 is then set back to false, both forms give 8, and Telecoil still reads true. A fresh setup gives 0 in both, because a new BitArray starts with all bits false and an int field starts at zero.

For the thresholds, an array initializer evaluates the same four ToDSPdB conversions in the same sequence: peak ramp-up, peak measurement, noise ramp-up, noise measurement. The caller still receives a new short array of length four on every call, so it can modify the result without affecting anything else. The warning about element order still matters, but it speaks of reordering the list, so its wording has to follow the code. Once BitArray and List are gone, the two collection imports have no remaining purpose and can go too; a build confirms that.

Callers should notice nothing. The setup table in DfsInitProp creates InitSetup objects with object initializers, and those keep compiling because the property names, types and accessors do not move. The int channel fields and IsDfsInit still sit beside the flags and do not feed the mask. Updating a flag is a read-modify-write on shared state, as it is with a BitArray, so I make no new promise about concurrent writers; the setups are probably filled once and only read afterwards.

A test should pin down the weight of each flag on its own (1, 2, 4, 8 and 16), all five together as 31, and clearing one flag while the others stay set. It should also check that Serialize returns four values in the documented order, using four distinct ratios so that a swap cannot hide. An allocation check on repeated reads of Type would guard the actual purpose. I expect the gain per call to be small, and I would not claim a figure without measuring it.

@@ -8,8 +8,6 @@
  * declares configuration properties with their defaults and ranges.
  */
 using System;
-using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 using CyveZo.Algorithm.Core;
 using CyveZo.Ratatosk.Product;
@@ -57,18 +55,18 @@
     {
         /// <summary>
         /// The element order is peak ramp-up, peak measurement, noise ramp-up, noise measurement,
-        /// and the receiving side depends on that position, so reordering the list changes which
-        /// threshold each slot carries.
+        /// and the receiving side depends on that position, so reordering the elements changes
+        /// which threshold each slot carries. Every call returns a new array.
         /// </summary>
         public short[] Serialize()
         {
-            return new List<short>
+            return new short[]
                 {
                     PeakHeadToPeakTailRatioRampup.ToDSPdB(),
                     PeakHeadToPeakTailRatioMeasurement.ToDSPdB(),
                     NoiseHeadToNoiseTailRatioRampup.ToDSPdB(),
                     NoiseHeadToNoiseTailRatioMeasurement.ToDSPdB()
-                }.ToArray();
+                };
         }
 
         public double PeakHeadToPeakTailRatioRampup;
@@ -114,34 +112,41 @@
     public class InitSetup
     {
         /// <summary>
-        /// Five bits, one per flag; the bit index fixes that flag's weight in Type.
+        /// Five bits, one per flag, kept in the packed form that Type returns; the bit index fixes
+        /// that flag's weight in Type.
         /// </summary>
-        private readonly BitArray _bitArray = new BitArray(5);
-
-        public bool Channel1 { set { _bitArray.Set(0, value); } }
+        private int _flags;
+
+        private void SetFlag(int index, bool value)
+        {
+            if (value)
+                _flags |= 1 << index;
+            else
+                _flags &= ~(1 << index);
+        }
+
+        public bool Channel1 { set { SetFlag(0, value); } }
         public int FrontChannel;
 
-        public bool Channel2 { set { _bitArray.Set(1, value); } }
+        public bool Channel2 { set { SetFlag(1, value); } }
         public int RearChannel;
 
-        public bool Channel3 { set { _bitArray.Set(2, value); } }
+        public bool Channel3 { set { SetFlag(2, value); } }
         public int MieChannel;
 
-        public bool Telecoil { get { return _bitArray.Get(3); } set { _bitArray.Set(3, value); } }
+        public bool Telecoil { get { return (_flags & (1 << 3)) != 0; } set { SetFlag(3, value); } }
         public bool IsDfsInit;
 
-        public bool Aocc { set { _bitArray.Set(4, value); } }
+        public bool Aocc { set { SetFlag(4, value); } }
         public bool IsAoccInit;
 
         public short Type { 
             get 
             { 
-                // BitArray.CopyTo packs the bits into the int least significant first, so Channel1
-                // plus Telecoil gives 1 + 8 = 9. With five bits the largest value is 31, so the
-                // cast to short cannot overflow.
-                var array = new int[1];
-                _bitArray.CopyTo(array, 0);
-                return (short)array[0];
+                // The setters keep the mask packed with Channel1 in the least significant bit, so
+                // Channel1 plus Telecoil gives 1 + 8 = 9. With five bits the largest value is 31,
+                // so the cast to short cannot overflow.
+                return (short)_flags;
             } 
         }
         public short AutoLevelChannel = 1;
